When a lap is refused during submission assembly, the error gives only a general sentence covering several possible causes. It does not say whether the anchor or the finish was missing, which epoch identifier is malformed, or which sector time is not positive. Each refusal should also name every input that failed that check, with its value where there is one, so a refused lap can be diagnosed from the error alone.

Assemble refuses a lap in three steps, and each step folds several conditions into one fixed sentence. The time evidence step fails on a status other than Qualified, a null CanonicalAnchorId or a null ComputedFinishUtcTicks, and all three read "A lap without qualified time evidence is not submittable." The epoch step covers two identifiers, and the last step covers the lap time plus every sector. The information exists when the exception is thrown and is simply lost, so whoever looks at a refused lap has to reconstruct the input to learn the cause.

I want to keep the three conditions exactly as they are and only enrich what is thrown. Splitting each condition into its own if with its own message would be the obvious alternative, but it stops at the first failure, and a lap with neither anchor nor finish would report only one of them. It would also disturb the pattern that binds anchorId. Instead, each throw passes pairs of a failed flag and a description to one small helper, FailedChecks, which joins the descriptions that apply. The existing sentence stays at the front of the message, and the type stays InvalidOperationException.

Take a lap whose status is Qualified but whose anchor and finish ticks are both null. Today it yields only the general sentence; afterwards that sentence is followed by "Failed: no canonical anchor, no computed finish." With a lap time of 92000 and sectors 31000, 0 and 28500, today's text is "Lap and sector times must be positive." and the new one adds "Failed: sector 2 is 0 ms." Sectors are numbered from 1, because that is how people talk about them.

Some edges matter. An empty sector list still passes, since the condition itself is untouched and the sector descriptions are only built once a refusal is certain. A null or empty epoch string shows up as a pair of quotes with nothing between them, which is still clear. The epoch step parses both strings a second time while composing the message, because the short circuit may have skipped the second one; that costs nothing worth saving on a path that already throws. The steps remain sequential, so a lap with bad time evidence and a bad epoch still hears only about the time evidence. I accept that, as the first step already makes the lap unsubmittable.

CompetitiveAttemptPipeline calls Assemble, and for a lap that passes these checks nothing differs for it. What it does with the exception I still have to check: if anything compares the whole message rather than its type, it would notice the longer text. Tests should pin down that two simultaneous time evidence failures are both named, that only the malformed epoch is named when the other parses, that a non-positive sector is reported with its position and value, and that each message still begins with its present sentence.

@@ -57,19 +57,34 @@
         if (input.TimeEvidence.Status != LapTimeEvidenceStatus.Qualified ||
             input.TimeEvidence.CanonicalAnchorId is not { } anchorId || input.TimeEvidence.ComputedFinishUtcTicks is null)
         {
-            throw new InvalidOperationException("A lap without qualified time evidence is not submittable.");
+            throw new InvalidOperationException("A lap without qualified time evidence is not submittable. " + FailedChecks(
+            [
+                (input.TimeEvidence.Status != LapTimeEvidenceStatus.Qualified, $"status is {input.TimeEvidence.Status}"),
+                (input.TimeEvidence.CanonicalAnchorId is null, "no canonical anchor"),
+                (input.TimeEvidence.ComputedFinishUtcTicks is null, "no computed finish"),
+            ]));
         }
         // The crossing epoch is rewritten in "D" format in the body, but the segment epoch is only
         // validated here and the body carries the caller's original string.
         if (!Guid.TryParse(input.CrossingEpochId, out var crossingEpochId) ||
             !Guid.TryParse(input.SegmentLocalEpochId, out var segmentEpochId))
         {
-            throw new InvalidOperationException("Epoch identifiers must be GUIDs.");
+            throw new InvalidOperationException("Epoch identifiers must be GUIDs. " + FailedChecks(
+            [
+                (!Guid.TryParse(input.CrossingEpochId, out _), $"crossing epoch is '{input.CrossingEpochId}'"),
+                (!Guid.TryParse(input.SegmentLocalEpochId, out _), $"segment epoch is '{input.SegmentLocalEpochId}'"),
+            ]));
         }
         // An empty sector list passes this check, because Any returns false, and produces an empty
         // sectors array.
         if (input.Lap.OfficialLapTimeMs <= 0 || input.SectorTimesMs.Any(item => item <= 0))
-            throw new InvalidOperationException("Lap and sector times must be positive.");
+        {
+            throw new InvalidOperationException("Lap and sector times must be positive. " + FailedChecks(
+            [
+                (input.Lap.OfficialLapTimeMs <= 0, $"lap time is {input.Lap.OfficialLapTimeMs} ms"),
+                .. input.SectorTimesMs.Select((item, index) => (item <= 0, $"sector {index + 1} is {item} ms")),
+            ]));
+        }
 
         // Only an InvalidateAttempt disposition counts as a trusted mismatch; ConditionResult then
         // flags only the conditions whose state is Mismatch.
@@ -221,6 +236,13 @@
     };
 
     /// <summary>
+    /// Names every failed input of one refusal in the given order, so that a lap failing for
+    /// several reasons reports all of them and not only the first.
+    /// </summary>
+    private static string FailedChecks(IEnumerable<(bool Failed, string Detail)> checks) =>
+        "Failed: " + string.Join(", ", checks.Where(item => item.Failed).Select(item => item.Detail)) + ".";
+
+    /// <summary>
     /// Only the first observation supplies the unit and source, and "unobserved" fills both when
     /// there are none. The final flag is true only for a Mismatch state on an invalidated attempt.
     /// </summary>
